Health collections that consumers enqueue before the analyzer is started are silently thrown away. The first enqueue creates a queue, but Start then replaces it with an empty one. The same happens to collections enqueued between Stop and a later Start. A second Start while processing is still running also loses track of the running task, so a following Stop cannot wait for it properly. Start should keep whatever is already queued and process it, and repeated starts should not break stopping. Nothing a consumer hands over should vanish just because it arrived early.

Today every path that prepares processing goes through InitializeQueueProcessing, and that method starts by assigning a fresh ConcurrentQueueEx to queue unconditionally. EnqueueHealthInfo calls InitializeProcesses whenever queue is not assigned. Start calls it again unconditionally. So the order "enqueue, then Start" builds two queues. The collections go into the first one, and Start swaps in the second. The comment on InitializeProcesses even states that each call replaces the queue, so this was never guarded against.

Take an example. Before Start, a consumer enqueues collections A and B. Under the present lines the first call finds queue null and runs InitializeProcesses. That creates the queue, logs the starting and started messages, and launches a task whose loop ends at once because isStarted is still false. A and B go into that queue. Start then sets isStarted and creates a new empty queue, so A and B are never dequeued or sent. Under the new lines the first enqueue only creates the queue. Start keeps it, and the loop dequeues A and then B. Since isStarted is true by then, SendCounterRawDatas passes both to the sender. Stop(false) followed by more enqueues and a new Start behaves the same way: the collections stay in the queue and are sent after the restart.

The enqueue-triggered task was useless anyway. The only way queue is null is before the first Start or after Dispose, and in both cases isStarted is false, so the body exits immediately. I therefore have EnqueueHealthInfo make the queue only, and leave starting the task to Start. The one thing a caller could notice is that the first early enqueue no longer writes the two processing-started info lines.

Both paths now create the queue the same way. A consumer thread may enqueue while Start runs on another thread, so a plain null check followed by an assignment could still let one side replace the queue the other has just filled. A small helper that uses Interlocked.CompareExchange on the queue field with null as comparand avoids that. System.Threading is already imported. The loser of the race builds a queue object that is simply discarded, which is harmless.

Keeping the queue makes a second Start while the body is still running more likely to matter. There is a flaw in that path today. OnStartQueueProcessing returns null when mustProcessIsRunning is false, and InitializeQueueProcessing assigns that result to queueProcessTask. The reference to the running task is lost, and TryStopQueueProcessing would later pass a null entry to HandleTaskCancellation. Returning the existing queueProcessTask instead keeps the reference intact. The loop reads the queueProcessCancel field each time it finds the queue empty, so cancelling the newly created source still ends the running body. I considered not replacing the cancellation source while a task runs. I left that alone, because Stop cancels whatever the field holds and the loop reads that same field.

I also considered draining or clearing the queue in Stop(false). That would contradict the existing distinction where only Dispose, through Stop(true), drops queued collections. Dispose still sets queue to null, and an enqueue after that creates a fresh queue just as it did before.

The limit check in EnqueueHealthInfo is unchanged. Collections kept across a Stop still count toward TempQueueSize, so a consumer that enqueues heavily while stopped gets the QueueIsFull exception no earlier than before, which is the intended cap. The cache-size growth after Enqueue is unchanged too. The comments on InitializeProcesses and in Start that describe the queue as always being made need rewording, so that they say an existing queue is kept.

A test should enqueue two collections before Start and assert that the sender receives both after Start. It should do the same across a Stop(false) and Start cycle. It should call Start twice in a row, then Stop, and assert that Stop returns once the processing flag is clear and no error is logged. Finally it should check that an enqueue before Start starts no processing task of its own.

@@ -74,7 +74,8 @@
         }
 
         /// <summary>
-        /// Each call replaces the queue and its cancellation source.
+        /// Each call replaces the cancellation source. An existing queue is kept, so collections
+        /// enqueued before Start, or left by a Stop that did not clear them, are still processed.
         /// </summary>
         private void InitializeProcesses()
         {
@@ -82,11 +83,20 @@
             InitializeQueueProcessing();
         }
 
+        /// <summary>
+        /// Makes the queue unless one exists. The exchange keeps a consumer that enqueues while
+        /// Start runs from replacing the queue another thread has just made.
+        /// </summary>
+        private void EnsureQueue()
+        {
+            Interlocked.CompareExchange(ref queue, new ConcurrentQueueEx<NCounterCollection>(), null);
+        }
+
         #region Queue Solving Methods
 
         private void InitializeQueueProcessing()
         {
-            queue = new ConcurrentQueueEx<NCounterCollection>();
+            EnsureQueue();
             queueProcessCancel = new CancellationTokenSource();
 
             NTrace.Instance().Info(HealthResources.StartingProcessingCollectionQueue.Translate());
@@ -126,8 +136,10 @@
 
         private Task OnStartQueueProcessing()
         {
+            // A body that is still running goes on with the same queue; its task is handed back
+            // so that queueProcessTask keeps referring to it and Stop can still wait for it.
             if (mustProcessIsRunning == false)
-                return null;
+                return queueProcessTask;
 
             return
                 queueProcessTask = Task.Factory.StartNew(() =>
@@ -246,8 +258,9 @@
             if (queue.Assigned() && provider.TempQueueSize <= queue.Count)
                 throw new NHealthMonitorAnalyzerException(HealthResources.QueueIsFull.Translate(provider.TempQueueSize).Value);
 
-            if (queue.NotAssigned())
-                InitializeProcesses();
+            // Before Start only the queue is made. The processing task is started by Start,
+            // which keeps the collections queued here.
+            EnsureQueue();
 
             queue.Enqueue(argsObject);
             // Grows the cache size by the items of the new collection only.
@@ -264,7 +277,8 @@
         public void Start()
         {
             // isStarted is set before the processing task starts, so its loop does not end at
-            // once; the queue is made before that task.
+            // once; the queue is made before that task if it does not exist yet, and otherwise
+            // kept with the collections already in it.
             isStarted = true;
 
             InitializeProcesses();
